Background music can only be assigned through one array that the current stage's enum value indexes. Every stage needs a clip at exactly the right position, in enum order. A stage with no clip at its position makes the scene throw when the music starts. The unused stage/clip pair type cannot be edited in the inspector at all.

Designers should be able to assign music to individual stages directly. The old array stays as the fallback, so existing scenes sound the same. Designers should be warned when a stage is listed twice. Code should be able to play a given stage's music without depending on the current level.

Today the BackgroundMusic case of PlayDefaultSound does all of its work in one expression. It asks Manager.Instance for the stage of the current level, casts that stage to int, and uses it as an index into bgMusic. The comment above it says the array needs one clip per stage, in enum order, and that a stage with no entry throws IndexOutOfRangeException. So the only way to give a stage its music is to know the numeric value of that stage and fill every slot before it. Adding a stage in the middle of the enum silently shifts every clip after it.

The file already has a type meant for exactly this: AudioByStage pairs an AudioClip with a Stages value. It is not used anywhere in the class, and it is not marked serializable. Even as a public list field, Unity would not show its entries in the inspector. The clear gap is a per-stage assignment that designers can edit, built on that type.

I add a public list of AudioByStage next to bgMusic and mark AudioByStage with System.Serializable so the inspector draws it. The class keeps its name and its two public fields, audio and stage. I only spread it over several lines and give each field a tooltip. Anything that already constructs it or reads those fields keeps working. The new list is initialised to an empty list, so a fresh component never holds null. The lookup still tolerates null in case the field was cleared.

Lookup order is the heart of the change. A new method takes a stage and walks the list. It returns the audio of the first entry whose stage matches and whose clip is not null. If nothing matches, it falls back to bgMusic[(int)stage]. The out-of-range behaviour carries over unchanged for stages that have neither. I considered replacing bgMusic entirely, but existing scenes are probably set up with that array. Removing it would break them and drop serialized data. Keeping it as the fallback means a scene with an empty list sounds exactly as before.

Why not key the lookup on list position like bgMusic does? Because that reproduces the original problem. Matching on the stage field is the point of the pair type. With a handful of stages, a linear scan per music start is negligible, since it runs once when the scene begins. A dictionary would need rebuilding whenever the inspector list changes, and it would gain nothing here.

I also want music to be playable for a stage other than the current level's, for example when previewing a stage before entering it. So I add a public method that takes a stage and plays the looked-up clip on the Music channel. It uses the same two-argument Play call the BackgroundMusic case uses today. The BackgroundMusic case then becomes a call to that method with the current level's stage. Its channel and flags therefore stay identical to today. GetStageById probably returns Stages, since the old code casts its result to int and AudioByStage.stage is typed Stages. That still has to hold for the call to compile.

Duplicates are the one new way to misconfigure things. If two entries name the same stage, only the first entry with a clip is ever used, and that would be confusing to debug. I add an OnValidate that compares each non-null entry with the entries before it. When it finds an earlier entry with the same stage, it logs a warning through Debug.LogWarning, the same way the default branch of the switch already warns. It breaks after one warning per entry so a stage listed three times does not flood the console. OnValidate only runs in the editor, so it costs nothing at runtime. It does not reorder or remove anything, because silently editing designer data would be worse than warning.

Edge cases. An entry with a null clip is skipped rather than returned. Playing a null clip would give silence and hide the misconfiguration, while skipping lets bgMusic cover it. A null entry in the list, which Unity can leave behind briefly, is skipped both in the lookup and in validation. A stage with no matching entry and no bgMusic slot still throws IndexOutOfRangeException, which is the existing and documented behaviour. I update both comments to say so.

Two examples. Say the current level's stage has enum value 0, bgMusic holds two clips, and the new list is empty. Today the code plays bgMusic[0]. Afterwards the scan finds nothing and the fallback plays bgMusic[0] on the Music channel, the same clip. Now say the stage has value 2 and bgMusic still holds two clips. Today that throws IndexOutOfRangeException when SelectPieces starts the background music. Afterwards, if the list has an entry for that stage with a clip, that clip plays. Only without such an entry does it throw as before.

Callers are unaffected. SelectPieces still calls PlayDefaultSound(GameSceneSounds.BackgroundMusic). The other cases of the switch, the selection sounds, hero attack, spill and special sounds are untouched. The warning text in the default branch stays the same. The only new public surface is the list field, the lookup method and the play method. The tooltip on bgMusic is widened to say it is now the fallback.

A test should pin down three things. First, with an empty list, a scene whose stage indexes bgMusic gets the same clip as before. Second, an entry for the current stage wins over the bgMusic slot at that stage's index. Third, an entry with a null clip falls through to bgMusic rather than playing nothing. A fourth check can confirm that a stage with neither still throws IndexOutOfRangeException. The existing scene test already shows how to assign a clip to a GameSoundManager field and look for an AudioSource playing it, and the same pattern works here.

The class summary at the top talks only about Awake and the static instance. None of that changes, so it stays as it is. OnValidate does not touch instance.

@@ -8,8 +8,10 @@
 public class GameSoundManager : MonoBehaviour
 {
 	public static GameSoundManager instance;
-	[Tooltip("Game background music")]
+	[Tooltip("Game background music, indexed by stage. Used for stages with no clip in bgMusicByStage")]
 	public AudioClip[] bgMusic;
+	[Tooltip("Background music assigned to specific stages. Takes priority over bgMusic")]
+	public List<AudioByStage> bgMusicByStage = new List<AudioByStage>();
 	[Tooltip("Sound played when the game begins")]
 	public AudioClip enterSceneSound;
 	[Tooltip("All sounds when pieces are selected")]
@@ -50,6 +52,26 @@
 
 	private void Awake() { instance = this; }
 
+	private void OnValidate()
+	{
+		// Only the first entry with a clip is used for a stage, so later duplicates are pointed out here.
+		if(bgMusicByStage == null)
+			return;
+		for(int i = 0; i < bgMusicByStage.Count; i++)
+		{
+			if(bgMusicByStage[i] == null)
+				continue;
+			for(int j = 0; j < i; j++)
+			{
+				if(bgMusicByStage[j] != null && bgMusicByStage[j].stage == bgMusicByStage[i].stage)
+				{
+					Debug.LogWarning("Stage " + bgMusicByStage[i].stage + " has more than one background music entry; only the first one with a clip is used.");
+					break;
+				}
+			}
+		}
+	}
+
 	public AudioClip GetHero{ get { return heroPrepareAttack; } }
 
 	/// <summary>
@@ -62,10 +84,9 @@
 		switch(soundType)
 		{
 			case GameSceneSounds.BackgroundMusic:
-				// The current level's stage value indexes bgMusic, so bgMusic needs one clip per
-				// stage, in enum order. A stage with no entry throws IndexOutOfRangeException.
-				AudioController.Instance.Play(bgMusic[(int)Manager.Instance.GetStageById(Manager.Instance.CurrentLevel.ID)], 
-				                              AudioController.SoundType.Music);
+				// A clip set for the current level's stage in bgMusicByStage wins; otherwise the stage
+				// value indexes bgMusic. A stage with neither throws IndexOutOfRangeException.
+				PlayStageMusic(Manager.Instance.GetStageById(Manager.Instance.CurrentLevel.ID));
 				break;
 			case GameSceneSounds.EnterScene:
 				AudioController.Instance.Play(enterSceneSound);
@@ -140,6 +161,37 @@
 				Debug.LogWarning("This type of sound is not a default sound!");
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the background music of the given stage. The first entry of bgMusicByStage
+	/// for that stage with a clip is used; otherwise the stage value indexes bgMusic.
+	/// </summary>
+	/// <param name="stage">Stage.</param>
+	public AudioClip GetBackgroundMusic(Stages stage)
+	{
+		if(bgMusicByStage != null)
+		{
+			for(int i = 0; i < bgMusicByStage.Count; i++)
+			{
+				AudioByStage entry = bgMusicByStage[i];
+				if(entry != null && entry.audio != null && entry.stage == stage)
+					return entry.audio;
+			}
+		}
+		// bgMusic needs one clip per stage, in enum order, for stages without an entry above.
+		// A stage with no entry throws IndexOutOfRangeException.
+		return bgMusic[(int)stage];
+	}
+
+	/// <summary>
+	/// Plays the background music of the given stage on the music channel,
+	/// whatever the current level is.
+	/// </summary>
+	/// <param name="stage">Stage.</param>
+	public void PlayStageMusic(Stages stage)
+	{
+		AudioController.Instance.Play(GetBackgroundMusic(stage), AudioController.SoundType.Music);
 	}
 
 	/// <summary>
@@ -194,6 +246,14 @@
 }
 
 /// <summary>
-/// Pairs a clip with a stage.
+/// Pairs a clip with a stage. Serializable so stage music can be assigned on the
+/// inspector of the GameSoundManager.
 /// </summary>
-public class AudioByStage{ public AudioClip audio; public Stages stage;}
+[System.Serializable]
+public class AudioByStage
+{
+	[Tooltip("Clip played for the stage")]
+	public AudioClip audio;
+	[Tooltip("Stage that uses the clip")]
+	public Stages stage;
+}
